When a player's cached versus matches are merged with a fresh list from the server, nothing says what the merge brought in. A caller sees only the resulting lists, so it cannot tell a challenge that has just arrived, or a match that has just finished, from one the player has known about for days. Merging should tell its caller which received matches and which finished matches were not held before, by id and in server order, and whether there were any. What ends up in the lists must stay the same, and callers that ignore the answer must keep working.

Merge takes over the server's PlayerId and Version, folds the three server lists into the local ones and then clears finished matches out of the sent list. It does all of that in place and is declared void. At the end the local lists are right, but the knowledge of which entries are new is gone. That knowledge does exist for a moment: the helper that folds one list has a branch for new ids, where it appends the server object. It simply does not tell anyone.

This matters because the rest of the game can otherwise only look at totals. The notifications icon, for instance, adds the number of described received matches to FinishedMatches.Count. A total cannot separate old from new. If the player holds received match R1 and the server now lists only R2, the list has one entry before and one entry after, yet R2 is a challenge the player has never seen. Anything that wants to announce an arrival needs ids, and it needs them from the merge itself.

Take a concrete case. Locally Sent is [A, B], Received is [R1] and Finished is empty; the server answers with Sent [B, C], Received [R1, R2] and Finished [C]. Today the lists end as Sent [B], Received [R1, R2] and Finished [C], and the caller gets nothing back. With the change the lists end exactly the same, and the caller also gets [R2] as new received ids and [C] as new finished ids. If the same answer is merged a second time, both arrays are empty and HasNewMatches is false.

I let Merge return the answer instead of storing it on the instance. A field holding the last changes would sit on a long-lived cached object and go stale as soon as somebody read it late, and it would raise the question of whether it belongs in the JSON. A return value belongs to one call. Out parameters would also be tied to the call, but they would break the cache, which calls Merge as a plain statement with one argument. Going from void to a returned value leaves that statement compiling and doing what it does now.

Another route is to have the caller copy the ids before merging and compare them afterwards. That repeats a comparison the helper already makes and leaves every caller to get it right. Collecting the id at the point where the entry is appended is cheaper and cannot disagree with what really went into the list. So the helper returns the ids it appended, and Merge picks the two results it needs.

I leave sent matches out of the answer on purpose. The player started those, so there is nothing to announce. Reporting them would also mislead: in the example C is appended to the sent list and then taken out by the finished loop, so a "new sent" entry would name a match that is no longer there. The call for SentMatches therefore ignores what the helper returns, while the loop after it keeps its present effect.

Two small string arrays in a nested class seem the right weight. They are ids rather than VersusMatchData objects because the caller may want to look the match up in whichever list it cares about, and because handing out the objects would invite changes to cached data. The fields are readonly, so the answer cannot be pointed at other arrays later. HasNewMatches covers the common question of whether there is anything to show without making each caller test both lengths.

There is one edge that callers must know about. Merging into a brand new list reports every received and finished id, because none of them was held. That is true to the definition, but a game that pops up a message per id would flood a player on first launch. I prefer to say so in the summary of Merge rather than suppress it, since only the caller knows whether a first load deserves silence. The same reading applies when the cache has dropped a received match that the server still lists: it comes back, and it counts as new.

New here means new to that particular list. A match that moves from sent to finished is reported as finished, which is just what an announcement of a result wants. Matches the server no longer lists are dropped before anything is appended, as now, and are not reported; nothing in this need calls for them, and they would be a separate question.

A test should pin the example above, checking both the final lists and the two arrays, then merge an equal list again and expect both arrays empty. It should also cover the R1 to R2 swap, where the count does not move, the server order of several new ids, and the merge into an empty list. Showing the announcement itself is a later step, since the cache's UpdateMatches probably has to pass the answer on first.

@@ -2,7 +2,8 @@
  * Holds one player's versus matches in three lists (sent, received and finished) plus the server
  * Version they came from, and converts them to and from JSON through MiniJSON. FromJson builds a
  * fresh list from a server answer. Merge then folds that list into the cached instance, keeping
- * local objects where ids match and copying only selected fields. The query methods filter
+ * local objects where ids match and copying only selected fields, and returns the ids that were
+ * new to the received and finished lists. The query methods filter
  * received matches by finished, expired, valid and described state, to decide what still needs a
  * description or a reply.
  */
@@ -17,6 +18,34 @@
     /// </summary>
     public const int DEFAULT_VERSION = -1;
 
+    /// <summary>
+    /// What one Merge brought in, as match ids in server order. Sent matches are left out, since
+    /// the player started those.
+    /// </summary>
+    public class MergeChanges
+    {
+        /// <summary>
+        /// Ids that ReceivedMatches did not hold before the merge.
+        /// </summary>
+        public readonly string[] NewReceivedMatchesIds;
+
+        /// <summary>
+        /// Ids that FinishedMatches did not hold before the merge.
+        /// </summary>
+        public readonly string[] NewFinishedMatchesIds;
+
+        public MergeChanges(string[] newReceivedMatchesIds, string[] newFinishedMatchesIds)
+        {
+            NewReceivedMatchesIds = newReceivedMatchesIds;
+            NewFinishedMatchesIds = newFinishedMatchesIds;
+        }
+
+        public bool HasNewMatches()
+        {
+            return NewReceivedMatchesIds.Length > 0 || NewFinishedMatchesIds.Length > 0;
+        }
+    }
+
     public string PlayerId = string.Empty;
     public int Version = DEFAULT_VERSION;
     public List<VersusMatchData> SentMatches = new List<VersusMatchData>();
@@ -126,7 +155,11 @@
         return matchesList;
     }
 
-    public void Merge(VersusMatchListData newMatchList)
+    /// <summary>
+    /// Folds a server list into this one and returns the received and finished ids that were not
+    /// held before. Merging into a new, empty list reports every received and finished id.
+    /// </summary>
+    public MergeChanges Merge(VersusMatchListData newMatchList)
     {
         // The server's PlayerId and Version replace the local ones; the manager sends this Version
         // with the next list request and compares this PlayerId with the signed-in player.
@@ -138,8 +171,8 @@
         // copy carries one, so an earlier description survives a list without descriptions.
         // Finished matches only follow membership.
         AddOrMergeMatches(SentMatches, newMatchList.SentMatches, false, true);
-        AddOrMergeMatches(ReceivedMatches, newMatchList.ReceivedMatches, true, false);
-        AddOrMergeMatches(FinishedMatches, newMatchList.FinishedMatches, false, false);
+        string[] newReceivedIds = AddOrMergeMatches(ReceivedMatches, newMatchList.ReceivedMatches, true, false);
+        string[] newFinishedIds = AddOrMergeMatches(FinishedMatches, newMatchList.FinishedMatches, false, false);
 
         // Finished wins over sent: local Sent [A,B] with server Sent [B,C] and Finished [C] leaves
         // Sent as [B] after this loop.
@@ -147,10 +180,15 @@
         {
             SentMatches.RemoveAll(x => x.MatchId == finishedMatch.MatchId);
         }
-    }
-
-    private static void AddOrMergeMatches(List<VersusMatchData> matches, List<VersusMatchData> newMatches, bool mergeSender, bool mergeReceiver)
-    {
+
+        return new MergeChanges(newReceivedIds, newFinishedIds);
+    }
+
+    private static string[] AddOrMergeMatches(List<VersusMatchData> matches, List<VersusMatchData> newMatches, bool mergeSender, bool mergeReceiver)
+    {
+        // Ids appended below, in server order; this is what the method returns.
+        var addedIds = new List<string>();
+
         // Local entries whose id the server no longer lists are dropped first, so the result has
         // the server's membership.
         matches.RemoveAll(x => !newMatches.Exists(y => y.MatchId == x.MatchId));
@@ -189,8 +227,11 @@
             {
                 // New ids are appended as the server object itself.
                 matches.Add(newMatch);
+                addedIds.Add(newMatch.MatchId);
             }
         }
+
+        return addedIds.ToArray();
     }
 
     public string ToJson()
